When the environment service refuses a change, it still behaves as if the change had happened. A daytime, weather, intensity or wind request that fails validation raises the validation failure. It is then reported to listeners and bridges, and kept as the current configuration anyway.

A refused request should leave the environment and its reported configuration untouched. Cycling to the next daytime or weather should move past refused values. At startup, each context value, wind included, should be reported only once it is applied. An intensity received with a refused weather should not land on the old weather.

The setters for daytime, weather, intensity and wind all share one weakness. Each writes the requested value into `_environmentConfigurationOverride`, calls `SetEnvironment`, and carries on whatever comes back. `SetEnvironment` returns a bool saying whether the modifier was applied, and a rejected type raises `OnValidateFail`. `ApplyDaytime`, `ApplyWeather`, the three intensity methods and the two direct wind setters ignore that bool, so the override is committed and the events go out after the failure.

The comments already admit it. The one in `SetIntensity` says the bridge updates and events run whatever `SetEnvironment` returns. The one in `SetWindIntensity` says the override is committed even when the change was rejected, so listeners see the requested value. The result is a configuration that claims something the modifier managers never applied, with the bridges told to show it for daytime, weather and intensity.

`UpWindIntensity` and `DownWindIntensity` do check the result, but only halfway. They write `newIntensity` into the override first, and a refusal merely skips the events. Suppose the wind is at `NONE`, the manager offers the next level and `SetEnvironment` refuses it. Nothing is announced, yet the override now holds the higher level. The next daytime change commits the whole override and publishes that wind. A second press also steps from the level that was refused, because the manager computes from the override.

One remedy is to write first and restore the old value on failure. I reject it because `OnValidateFail` is raised from inside `SetEnvironment`, before any restore could run. A listener that reacts by making another change would commit the refused value. It would also need a restore in every setter, which is easy to forget.

Instead, `SetEnvironment` takes an optional action that writes the requested values, and runs it only after all its checks have passed. The override then never receives a value that was turned down, so there is nothing to restore. I run the action before the incompatible modifiers are reverted, because today the override already holds the new values by then. On an accepted change, the order of reverts, apply and events stays as it is. The parameter is optional because toggled modifiers have no scalar value to write.

With that in place, the three intensity methods can share one helper that applies, updates the bridges, commits and raises the events, or stops at a refusal. The four wind methods get an equivalent helper. Up to now the intensity block is written out three times and the wind lookup four times, so handling refusal separately in each would invite them to drift apart again. `ApplyWeather` writes weather and adjusted intensity together in its action, so neither can be kept without the other.

Cycling needs its own care. The comment in `NextDaytime` gives the example of 4 values with the current one at 1. If 2 is allowed but refused by `SetEnvironment`, the present code commits 2 anyway and the next press tries 3. If I only stopped the commit, the current value would stay 1 and every press would try 2 again, so the user could never get past it. `ApplyDaytime` and `ApplyWeather` therefore return whether the value is in effect, and the loops break only on true. With the same example, 2 raises the failure and the same press goes on to 3.

A value that is already current counts as success, so the same-value shortcut returns true. For weather there is one more trap. The last candidate of a lap is the current weather, and `NextWeather` passes no intensity, so it would be applied again starting from `NONE`. After a lap in which every other candidate was refused, that would quietly drop the current intensity. I remember whether anything was refused and stop when the lap returns to the current weather. When no other weather is allowed at all, the reapplication stays as it is now.

Startup breaks the rule in a different way. The context values sit in the override together, and the daytime step commits the whole override, so the weather and wind are reported as current before they have been tried. If the weather is then refused, the configuration still names it. I take the five values out, put the committed ones back, and feed each value through its own step.

That exposes a hidden dependency. `SetModifier` for weather uses the committed intensity, which at startup only holds the context intensity because the daytime step committed it. If daytime is refused, the intensity would be lost. I split out a private weather method that takes the intensity explicitly; the public overload passes the committed one and startup passes the context one. Wind, which today is applied without an event of its own, now has to commit itself. That means one more configuration event and a wind event during startup, and the earlier configuration events no longer carry values still waiting. Subscribers at that stage should probably be checked, though each later event completes the picture.

The network path applies weather and then intensity. With a refused weather now staying out of the configuration, `SetIntensity` would take the received level and apply it to whatever weather is still active. An intensity means something only for the weather it came with, so I apply it only when the committed weather matches the message. This also covers a weather outside the allowed list, where today the level already lands on the old weather. Wind values in the same message do not depend on weather and are still tried.

All public method signatures stay as they are. As far as I know the program, the scenery service configures `EnvironmentSetting` and a debug file shares this namespace; neither should need to change. The message type and the order in which received values are tried also stay. What outside code will notice is fewer events after a refusal: `OnValidateFail` comes alone, without a configuration event claiming success.

Tests should use `Conditions` that refuse a chosen type. For each setter, they should assert that `OnValidateFail` fires, that `EnvironmentConfig` keeps its old value and that neither a bridge update nor a configuration event follows. A refused wind step followed by an accepted daytime change should leave the wind where it was. The cycle from 1 with 2 refused should end at 3, and a weather lap where every other value is refused should keep its intensity.

Startup deserves two more cases. With a refused daytime and a valid weather, the context intensity must still reach the weather. With an accepted wind, exactly one wind event should carry both intensity and direction. Last, a received message with a disallowed weather should leave both weather and intensity alone. An accepted request of each kind is worth keeping alongside these, to show that its events arrive in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Holds and drives the simulator environment: time of day, weather and its intensity, wind
- * intensity and direction, and toggled environment modifiers. Changes are staged in an override
- * parameter set, validated against the allowed values and incompatible modifiers in Conditions,
- * and applied through a modifier manager for each type and through the bridge managers; the Send*
- * helpers then copy the override into the committed configuration before raising events.
+ * intensity and direction, and toggled environment modifiers. Changes are validated against the
+ * allowed values and incompatible modifiers in Conditions, then staged in an override parameter
+ * set and applied through a modifier manager for each type and through the bridge managers; the
+ * Send* helpers then copy the override into the committed configuration before raising events. A
+ * refused change is never staged, so it raises OnValidateFail and leaves everything else as it was.
  * Initialization has two phases: InitializeInScene builds state and reads context parameters, then
  * a coroutine waits for every bridge to report ready before it initializes the managers, applies
  * the starting environment, hooks up networking and raises OnServiceReady. Committed
@@ -248,23 +249,39 @@
         /// </summary>
         private void SetEnvironment()
         {
-            // Goes through the validating SetModifier overloads, so a context daytime or weather
-            // outside the allowed lists raises OnValidateFail instead of being applied.
-            SetModifier(_environmentConfigurationOverride.CurrentDaytime);
-            SetModifier(_environmentConfigurationOverride.CurrentWeather);
-
-            SetWind();
+            // The context values wait in the override until here. They are taken out and the
+            // committed values put back, so each one is committed only by its own successful step.
+            EnvironmentParams.TDaytime daytime = _environmentConfigurationOverride.CurrentDaytime;
+            EnvironmentParams.TWeather weather = _environmentConfigurationOverride.CurrentWeather;
+            EnvironmentParams.TIntensity intensity = _environmentConfigurationOverride.CurrentIntensity;
+            EnvironmentParams.TIntensity windIntensity = _environmentConfigurationOverride.CurrentIntensityWind;
+            EnvironmentParams.TDirection windDirection = _environmentConfigurationOverride.CurrentDirectionWind;
+
+            _environmentConfigurationOverride.CurrentDaytime = _currentEnvironmentConfig.CurrentDaytime;
+            _environmentConfigurationOverride.CurrentWeather = _currentEnvironmentConfig.CurrentWeather;
+            _environmentConfigurationOverride.CurrentIntensity = _currentEnvironmentConfig.CurrentIntensity;
+            _environmentConfigurationOverride.CurrentIntensityWind = _currentEnvironmentConfig.CurrentIntensityWind;
+            _environmentConfigurationOverride.CurrentDirectionWind = _currentEnvironmentConfig.CurrentDirectionWind;
+
+            // Every step validates, so a context daytime or weather outside the allowed lists
+            // raises OnValidateFail instead of being applied.
+            SetModifier(daytime);
+            SetWeatherWithIntensity(weather, intensity);
+            SetWind(windIntensity, windDirection);
         }
 
         /// <summary>
         /// Si el modificador de viento está permitido lo establece
         /// </summary>
-        private void SetWind()
+        private void SetWind(EnvironmentParams.TIntensity intensity, EnvironmentParams.TDirection direction)
         {
             // Wind has no allowed-list check here; Conditions.Validate inside SetEnvironment is
             // its only gate.
-            EnvironmentParams.TModifiers modifiersType = Conditions.GetModifiersEnvironmentType("WIND");
-            SetEnvironment(modifiersType);
+            ApplyWind(() =>
+            {
+                _environmentConfigurationOverride.CurrentIntensityWind = intensity;
+                _environmentConfigurationOverride.CurrentDirectionWind = direction;
+            });
         }
 
         /// <summary>
@@ -291,12 +308,20 @@
         /// <param name="weather"></param>
         public void SetModifier(EnvironmentParams.TWeather weather)
         {
+            // Passes the committed intensity, so switching weather keeps the current level,
+            // subject to adjustment by _envIntensity in ApplyWeather.
+            SetWeatherWithIntensity(weather, _currentEnvironmentConfig.CurrentIntensity);
+        }
+
+        /// <summary>
+        /// Establece el tiempo atmosférico con una intensidad concreta
+        /// </summary>
+        private void SetWeatherWithIntensity(EnvironmentParams.TWeather weather, EnvironmentParams.TIntensity intensity)
+        {
             if (Conditions.WeatherAllowed.Contains(weather))
             {
-                // Passes the committed intensity, so switching weather keeps the current level,
-                // subject to adjustment by _envIntensity in ApplyWeather.
                 EnvironmentParams.TModifiers modifiersType = Conditions.GetModifiersEnvironmentType(weather.ToString());
-                ApplyWeather(weather, modifiersType, _currentEnvironmentConfig.CurrentIntensity);
+                ApplyWeather(weather, modifiersType, intensity);
             }
             else
             {
@@ -363,7 +388,9 @@
             // enum values running without gaps from 0. With 4 values and current 1, it tries 2, 3,
             // 0 and then 1, and stops because 5 is not less than 1 + 4. If no other value is
             // allowed, the last try reapplies the current one, which ApplyDaytime ignores once
-            // ready; no OnValidateFail is raised.
+            // ready; no OnValidateFail is raised for disallowed values. An allowed value that
+            // SetEnvironment refuses does raise it, and the cycle goes on to the next one;
+            // otherwise every call would stop at the same refused value.
             int totalDaytimes = Enum.GetValues(typeof(EnvironmentParams.TDaytime)).Length;
             int nextDaytime = (int)EnvironmentConfig.CurrentDaytime;
 
@@ -374,8 +401,10 @@
                 if (Conditions.DaytimeAllowed.Contains(daytime))
                 {
                     EnvironmentParams.TModifiers modifiersType = Conditions.GetModifiersEnvironmentType(daytime.ToString());
-                    ApplyDaytime(daytime, modifiersType);
-                    break;
+                    if (ApplyDaytime(daytime, modifiersType))
+                    {
+                        break;
+                    }
                 }
             } while (nextDaytime < (int)EnvironmentConfig.CurrentDaytime + totalDaytimes);
         }
@@ -389,33 +418,46 @@
             // so a weather change made this way starts from NONE before _envIntensity adjusts it.
             int totalWeathers = Enum.GetValues(typeof(EnvironmentParams.TWeather)).Length;
             int nextWeather = (int)EnvironmentConfig.CurrentWeather;
+            bool anyRefused = false;
 
             do
             {
                 nextWeather++;
                 EnvironmentParams.TWeather weather = (EnvironmentParams.TWeather)(nextWeather % totalWeathers);
+                if (anyRefused && weather == EnvironmentConfig.CurrentWeather)
+                {
+                    // Every other candidate was refused or disallowed; applying the current
+                    // weather again would reset its intensity.
+                    break;
+                }
+
                 if (Conditions.WeatherAllowed.Contains(weather))
                 {
                     EnvironmentParams.TModifiers modifiersType = Conditions.GetModifiersEnvironmentType(weather.ToString());
-                    ApplyWeather(weather, modifiersType);
-                    break;
+                    if (ApplyWeather(weather, modifiersType))
+                    {
+                        break;
+                    }
+                    anyRefused = true;
                 }
             } while (nextWeather < (int)EnvironmentConfig.CurrentWeather + totalWeathers);
         }
 
-        private void ApplyDaytime(EnvironmentParams.TDaytime daytime, EnvironmentParams.TModifiers modifiersType)
+        /// <returns>Si el momento del día solicitado está en vigor</returns>
+        private bool ApplyDaytime(EnvironmentParams.TDaytime daytime, EnvironmentParams.TModifiers modifiersType)
         {
             // The same-value shortcut applies only when the service is ready; during
             // initialization and after FinalizeInScene the daytime is reapplied unconditionally.
             if (IsServiceReady && _currentEnvironmentConfig.CurrentDaytime == daytime)
             {
-                return;
-            }
-
-            // Written to the override before SetEnvironment because the manager's Apply reads the
-            // override.
-            _environmentConfigurationOverride.CurrentDaytime = daytime;
-            SetEnvironment(modifiersType);
+                return true;
+            }
+
+            if (!SetEnvironment(modifiersType, () => _environmentConfigurationOverride.CurrentDaytime = daytime))
+            {
+                return false;
+            }
+
             _environmentBridgeManager.ForEach(environmentBridgeManager =>
             {
                 environmentBridgeManager.Apply(daytime);
@@ -424,23 +466,31 @@
             // new daytime.
             SendOnEnvConfiguration();
             SendDaytimeEvent();
-        }
-
-        private void ApplyWeather(EnvironmentParams.TWeather weather, EnvironmentParams.TModifiers modifiersType, EnvironmentParams.TIntensity intensity = EnvironmentParams.TIntensity.NONE)
+            return true;
+        }
+
+        /// <returns>Si el tiempo atmosférico solicitado está en vigor</returns>
+        private bool ApplyWeather(EnvironmentParams.TWeather weather, EnvironmentParams.TModifiers modifiersType, EnvironmentParams.TIntensity intensity = EnvironmentParams.TIntensity.NONE)
         {
             // Returns early only if both the weather and the requested intensity match the
             // committed values.
             if (IsServiceReady && _currentEnvironmentConfig.CurrentWeather == weather && _currentEnvironmentConfig.CurrentIntensity == intensity)
             {
-                return;
-            }
-
-            _environmentConfigurationOverride.CurrentWeather = weather;
-            _environmentConfigurationOverride.CurrentIntensity = intensity;
-            // _envIntensity may replace the requested intensity for this weather; the manager and
-            // the bridges receive the adjusted value.
-            SetIntensity(_environmentConfigurationOverride.CurrentWeather, _environmentConfigurationOverride.CurrentIntensity);
-            SetEnvironment(modifiersType);
+                return true;
+            }
+
+            bool applied = SetEnvironment(modifiersType, () =>
+            {
+                _environmentConfigurationOverride.CurrentWeather = weather;
+                // _envIntensity may replace the requested intensity for this weather; the manager
+                // and the bridges receive the adjusted value.
+                SetIntensity(weather, intensity);
+            });
+            if (!applied)
+            {
+                return false;
+            }
+
             _environmentBridgeManager.ForEach(man =>
             {
                 man.Apply(_environmentConfigurationOverride.CurrentWeather, _environmentConfigurationOverride.CurrentIntensity);
@@ -448,6 +498,7 @@
 
             SendOnEnvConfiguration();
             SendWeatherEvent();
+            return true;
         }
 
         private void InitializeEnvironmentManager()
@@ -474,8 +525,10 @@
             }
         }
 
+        /// <param name="modifierType">Tipo de modificador que se aplica</param>
+        /// <param name="stageChange">Escribe los valores solicitados en el override; solo se ejecuta si el cambio se acepta</param>
         /// <returns>Si se ha aplicado el modificador</returns>
-        private bool SetEnvironment(EnvironmentParams.TModifiers modifierType)
+        private bool SetEnvironment(EnvironmentParams.TModifiers modifierType, Action stageChange = null)
         {
             // Validation is checked against the modifiers currently recorded as enabled. A
             // rejected type logs a warning, raises OnValidateFail and returns false; a missing
@@ -497,6 +550,10 @@
             {
                 return false;
             }
+
+            // Nothing can refuse the change from here on. It is staged before the reverts, which
+            // may commit the override, and before Apply, which reads it.
+            stageChange?.Invoke();
 
             // Enabled modifiers that are incompatible with this type are reverted before it is
             // applied, so the two are not active together.
@@ -584,15 +641,6 @@
                 return;
             }
 
-            // Intensity belongs to the modifier type of the committed weather.
-            EnvironmentParams.TModifiers modifiersType = Conditions.GetModifiersEnvironmentType(EnvironmentConfig.CurrentWeather.ToString());
-
-            if (ObjectUtil.IsNull(modifiersType))
-            {
-                SendValidateFailEvent();
-                return;
-            }
-
             // _envIntensity can reject an intensity for the current weather, which raises
             // OnValidateFail with nothing changed, or it can return an adjusted value in
             // newIntensity.
@@ -602,9 +650,28 @@
                 return;
             }
 
-            _environmentConfigurationOverride.CurrentIntensity = newIntensity;
-            // The bridge updates and events below run whatever SetEnvironment returns.
-            SetEnvironment(modifiersType);
+            ApplyIntensity(newIntensity);
+        }
+
+        /// <summary>
+        /// Applies an intensity already adjusted by _envIntensity to the committed weather. A
+        /// refusal in SetEnvironment ends it with no bridge update, commit or intensity event.
+        /// </summary>
+        private void ApplyIntensity(EnvironmentParams.TIntensity newIntensity)
+        {
+            // Intensity belongs to the modifier type of the committed weather.
+            EnvironmentParams.TModifiers modifiersType = Conditions.GetModifiersEnvironmentType(EnvironmentConfig.CurrentWeather.ToString());
+
+            if (ObjectUtil.IsNull(modifiersType))
+            {
+                SendValidateFailEvent();
+                return;
+            }
+
+            if (!SetEnvironment(modifiersType, () => _environmentConfigurationOverride.CurrentIntensity = newIntensity))
+            {
+                return;
+            }
 
             _environmentBridgeManager.ForEach(man =>
             {
@@ -621,17 +688,7 @@
             // possible step, OnValidateFail is raised and nothing changes.
             if (_envIntensity.UpIntensity(_currentEnvironmentConfig.CurrentWeather, _currentEnvironmentConfig.CurrentIntensity, out EnvironmentParams.TIntensity newIntensity))
             {
-                _environmentConfigurationOverride.CurrentIntensity = newIntensity;
-                EnvironmentParams.TModifiers tModifier = Conditions.GetModifiersEnvironmentType(EnvironmentConfig.CurrentWeather.ToString());
-                SetEnvironment(tModifier);
-
-                _environmentBridgeManager.ForEach(man =>
-                {
-                    man.Apply(_currentEnvironmentConfig.CurrentWeather, _environmentConfigurationOverride.CurrentIntensity);
-                });
-
-                SendOnEnvConfiguration();
-                SendIntensityEvent();
+                ApplyIntensity(newIntensity);
             }
             else
             {
@@ -644,17 +701,7 @@
             // Same flow as UpIntensity, stepping downwards.
             if (_envIntensity.DownIntensity(_currentEnvironmentConfig.CurrentWeather, _currentEnvironmentConfig.CurrentIntensity, out EnvironmentParams.TIntensity newIntensity))
             {
-                _environmentConfigurationOverride.CurrentIntensity = newIntensity;
-                EnvironmentParams.TModifiers tModifier = Conditions.GetModifiersEnvironmentType(EnvironmentConfig.CurrentWeather.ToString());
-                SetEnvironment(tModifier);
-
-                _environmentBridgeManager.ForEach(man =>
-                {
-                    man.Apply(_currentEnvironmentConfig.CurrentWeather, _environmentConfigurationOverride.CurrentIntensity);
-                });
-
-                SendOnEnvConfiguration();
-                SendIntensityEvent();
+                ApplyIntensity(newIntensity);
             }
             else
             {
@@ -671,6 +718,26 @@
                 return;
             }
 
+            ApplyWind(() => _environmentConfigurationOverride.CurrentIntensityWind = intensity);
+        }
+
+        public void SetWindDirection(EnvironmentParams.TDirection direction)
+        {
+            if (_currentEnvironmentConfig.CurrentDirectionWind == direction)
+            {
+                return;
+            }
+
+            // Direction uses the same wind modifier path as intensity.
+            ApplyWind(() => _environmentConfigurationOverride.CurrentDirectionWind = direction);
+        }
+
+        /// <summary>
+        /// Single path for every wind change: the staged values are committed and reported only if
+        /// SetEnvironment accepted them.
+        /// </summary>
+        private void ApplyWind(Action stageChange)
+        {
             // Converts WIND to its name and back through Conditions, so Conditions decides which
             // modifier type handles wind.
             EnvironmentParams.TModifiers modifiersType = Conditions.GetModifiersEnvironmentType(EnvironmentParams.TModifiers.WIND.ToString());
@@ -681,33 +748,10 @@
                 return;
             }
 
-            _environmentConfigurationOverride.CurrentIntensityWind = intensity;
-            // SendWindEvent below commits the override even when SetEnvironment rejected the
-            // change, so listeners see the requested value.
-            SetEnvironment(modifiersType);
-
-            SendOnEnvConfiguration();
-            SendWindEvent();
-        }
-
-        public void SetWindDirection(EnvironmentParams.TDirection direction)
-        {
-            if (_currentEnvironmentConfig.CurrentDirectionWind == direction)
-            {
-                return;
-            }
-
-            EnvironmentParams.TModifiers modifiersType = Conditions.GetModifiersEnvironmentType(EnvironmentParams.TModifiers.WIND.ToString());
-
-            if (ObjectUtil.IsNull(modifiersType))
-            {
-                SendValidateFailEvent();
-                return;
-            }
-
-            // Direction uses the same wind modifier path as intensity.
-            _environmentConfigurationOverride.CurrentDirectionWind = direction;
-            SetEnvironment(modifiersType);
+            if (!SetEnvironment(modifiersType, stageChange))
+            {
+                return;
+            }
 
             SendOnEnvConfiguration();
             SendWindEvent();
@@ -722,17 +766,11 @@
                 return;
             }
 
-            // A refused step does nothing and raises no OnValidateFail, unlike UpIntensity; the
-            // events fire only if SetEnvironment applied the change.
+            // A step the manager does not offer does nothing and raises no OnValidateFail, unlike
+            // UpIntensity.
             if (modifierManager.UpIntensity(_environmentConfigurationOverride, out EnvironmentParams.TIntensity newIntensity))
             {
-                _environmentConfigurationOverride.CurrentIntensityWind = newIntensity;
-                EnvironmentParams.TModifiers tModifier = Conditions.GetModifiersEnvironmentType(EnvironmentParams.TModifiers.WIND.ToString());
-                if (SetEnvironment(tModifier))
-                {
-                    SendOnEnvConfiguration();
-                    SendWindEvent();
-                }
+                ApplyWind(() => _environmentConfigurationOverride.CurrentIntensityWind = newIntensity);
             }
         }
 
@@ -746,13 +784,7 @@
             // Mirror of UpWindIntensity, stepping downwards.
             if (modifierManager.DownIntensity(_environmentConfigurationOverride, out EnvironmentParams.TIntensity newIntensity))
             {
-                _environmentConfigurationOverride.CurrentIntensityWind = newIntensity;
-                EnvironmentParams.TModifiers tModifier = Conditions.GetModifiersEnvironmentType(EnvironmentParams.TModifiers.WIND.ToString());
-                if (SetEnvironment(tModifier))
-                {
-                    SendOnEnvConfiguration();
-                    SendWindEvent();
-                }
+                ApplyWind(() => _environmentConfigurationOverride.CurrentIntensityWind = newIntensity);
             }
         }
         #endregion
@@ -980,7 +1012,12 @@
             // server.
             SetModifier(msg.Daytime);
             SetModifier(msg.Weather);
-            SetIntensity(msg.Intensity);
+            // The intensity belongs to the weather it arrived with; if that weather was refused,
+            // the one still in effect keeps its own level.
+            if (_currentEnvironmentConfig.CurrentWeather == msg.Weather)
+            {
+                SetIntensity(msg.Intensity);
+            }
             SetWindIntensity(msg.IntensityWind);
             SetWindDirection(msg.DirectionWind);
 
